When the two new-password entries differ, clicking the reactivate button brings up the mismatch warning, but nothing here takes it away again. It stays on screen after the user corrects the entries, even while a successful reactivation request goes out. The user also learns of a typo only after clicking. The warning should follow the entries while they are typed: appear once the confirmation has departed from the new password, stay quiet while it is merely unfinished, and vanish when corrected. A rejected click should leave the user ready to retype the confirmation. When the reactivation request is raised must not change.

The click handler compares the two new-password boxes and, when they differ, sets labelPasswordsDoNotMatch to Visible and returns. That is the only moment the warning is decided. The branch that goes on to raise OnReActivateProductClicked never touches the label, so once the warning is up it stays up, whatever the user does next. A message that contradicts what is in the boxes is worse than none, because the user has no means of telling whether the correction was accepted.

Take "abcd1234" as the new password and "abcd1243" as the confirmation. Under the present lines nothing happens while typing, and the click shows the warning. If the user fixes the confirmation to "abcd1234" and clicks again, the comparison passes and the event is raised, yet the label is still Visible. With the new lines the warning appears when the confirmation reaches "abcd124", because that no longer begins the new password, and it goes away as soon as the user deletes back to "abcd12". By the time both boxes read "abcd1234" the label is hidden, and the click raises the event as before.

The smallest cure would be to reset the label at the top of the click handler. That clears the stale message on the second click, but the warning would still be wrong between the correction and that click, and a typo would still go unnoticed until the button is used. Reacting to PasswordChanged on both boxes covers both, and PasswordBox offers that event already. I subscribe in the constructor after InitializeComponent, when the boxes exist, which keeps the whole behaviour in the code-behind.

A plain inequality test in that handler would be irritating: the first character of the new password would bring up the warning, and it would stay until the last one of the confirmation. So I ask a narrower question while typing: does the new password start with what the confirmation holds so far? An empty or half-typed confirmation passes and stays quiet, while a wrong character or one character too many does not. The comparison has to be ordinal, since a culture-aware StartsWith can treat different character sequences as equal, whereas the click compares with the ordinary string inequality.

The click keeps its strict comparison, because an unfinished confirmation must still be refused. With "abcd1234" against "abcd" the typing rule shows nothing, but the click shows the warning and returns. On that path I also select the confirmation's contents and give the box focus, so the next keystroke replaces the rejected entry and the typing rule takes over from there. ActivationContainerWindow subscribes to OnReActivateProductClicked and uses CurrentPassword and NewPassword, so the condition for raising the event and the properties' names stay exactly as they are.

Hiding the label needs a value, and Hidden and Collapsed differ in whether space is reserved. The markup probably starts the label in one of the two, and choosing the other here would make the layout jump the first time the warning clears. I therefore remember the label's Visibility right after InitializeComponent and restore that. This relies on the label not starting out Visible, which should be checked in the markup.

Editing the first box after the confirmation is filled deserves a thought. If both hold "abcd" and the user shortens the new password to "ab", the confirmation no longer begins it and the warning appears. I consider that right: the confirmation is now longer than what it confirms, and the message disappears again once the entries agree or the confirmation is cleared. Two empty boxes count as matching both while typing and in the click, which is how the click treats them today.

A test should pin down the label's state for an empty, a partial, an equal, a diverging and an overlong confirmation, and again after the first box changes. It should also confirm that a click on a partial confirmation shows the warning without raising the event, and that after a correction the event is raised once with the label back in its initial state.

@@ -3,7 +3,7 @@
  * one twice. The click raises OnReActivateProductClicked only when the two new entries match, and
  * the host then reads CurrentPassword and NewPassword. Clicking the forgot-password label passes
  * the shown code to was.dna.DNAWrapper.DNA_SendPassword and reports the outcome in that same
- * label.
+ * label. While the new password is being typed, the mismatch warning follows the two entries.
  */
 using System;
 
@@ -22,12 +22,20 @@
     {
         public event EventHandler OnReActivateProductClicked;
 
+        // The state the mismatch label starts in, restored whenever the warning is taken away, so
+        // that the layout stays the one chosen in the markup.
+        private readonly Visibility _mismatchLabelInitialVisibility;
+
 
         public ReactivationUserControl(string ProductName, string ActivationCode)
         {
             InitializeComponent();
             this.labelActivationCode.Content = ActivationCode;
             this.buttonReactivate.Content = string.Format(Activation.ReactivationUserControlResources.ReactivationText08, ProductName);
+
+            this._mismatchLabelInitialVisibility = this.labelPasswordsDoNotMatch.Visibility;
+            this.textBoxNewPassword.PasswordChanged += new RoutedEventHandler(newPasswordEntries_PasswordChanged);
+            this.textBoxNewPasswordConfirmation.PasswordChanged += new RoutedEventHandler(newPasswordEntries_PasswordChanged);
         }
 
         public string CurrentPassword { get { return this.textBoxCurrentPassword.Password; } }
@@ -37,11 +45,33 @@
         /// </summary>
         public string NewPassword { get { return this.textBoxNewPasswordConfirmation.Password; } }
 
+        private void ShowPasswordMismatch(bool show)
+        {
+            this.labelPasswordsDoNotMatch.Visibility = show ? Visibility.Visible : this._mismatchLabelInitialVisibility;
+        }
+
+        /// <summary>
+        /// Keeps the mismatch warning in step with both new-password boxes. A confirmation that is
+        /// only unfinished gives no warning; one that has departed from the new password does.
+        /// </summary>
+        private void newPasswordEntries_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            string newPassword = this.textBoxNewPassword.Password;
+            string confirmation = this.textBoxNewPasswordConfirmation.Password;
+
+            ShowPasswordMismatch(!newPassword.StartsWith(confirmation, StringComparison.Ordinal));
+        }
+
         private void buttonReactivate_Click(object sender, RoutedEventArgs e)
         {
+            // Stricter than the check made while typing: an unfinished confirmation is refused too.
             if (this.textBoxNewPassword.Password != this.textBoxNewPasswordConfirmation.Password)
             {
-                this.labelPasswordsDoNotMatch.Visibility = Visibility.Visible;
+                ShowPasswordMismatch(true);
+
+                // Select the rejected entry so that typing replaces it.
+                this.textBoxNewPasswordConfirmation.SelectAll();
+                this.textBoxNewPasswordConfirmation.Focus();
                 return;
             }
             if (OnReActivateProductClicked != null)
